Short mode is meant to rush an unattended aging run through the tutorial, but the tutorial still plays at normal speed because the speed-up is never applied. Please make it take effect: while aging is on in short mode and the tutorial scene is present, the game should run fast, 20x by default, with the speed adjustable on the component in the Inspector. Everything else should play at normal speed, and any pause or slow motion set by the game must be respected. Switching aging off must end the run's per-frame work, so that normal speed really returns.

The speed-up is already written but never takes effect. UpdateTimeScale looks for a valid TutorialRoot scene, checks isShortMode and picks between TimeScale, which is 20, and 1. It is private, and the loop in CoAginMain goes from UpdateTouch straight to its yield, so no frame ever reaches it. Short mode already means something elsewhere: the battle timer and master key stores both test it together with EnableAging. The tutorial is the part where the intent exists only as an idle method.

Calling the method as it stands from the loop is the obvious fix, but I don't want it in that form. It writes Time.timeScale unconditionally, either 20 or 1, every time it runs. In a per-frame loop that would overwrite anything the game does with the time scale. If the game sets 0 to pause, the next pass would put 1 back, or 20 during the tutorial, and the pause would last a frame at most. An aging run is supposed to exercise the real game, so it shouldn't defeat its pauses or slow motion.

So the method should only replace values it recognises. While the speed-up is wanted, it acts if the current scale is normal or is the value this component last wrote. Anything else belongs to the game and is left alone. Once the game goes back to 1, the next pass sees the normal value and raises it again, so the speed-up resumes after a pause without an event to listen for.

Leaving the tutorial, or turning short mode off, is the mirror case. If the current scale equals the last applied value, it goes back to 1; otherwise nothing is written. I keep the remembered value rather than clearing it at that point. A pause that begins in the tutorial might save 20, outlive the scene and then restore 20. Because m_AppliedTimeScale still holds 20, the following pass recognises it and brings it down to 1. Its starting value is 1, so before any speed-up the same branch can only write 1 over 1.

Take a short-mode run with TutorialRoot present and a scale of 1. Today it stays at 1 for the whole tutorial, since nothing in the loop touches it. With the new loop the first pass sets 20. If the game then sets 0, neither comparison matches and 0 stands; when it sets 1 again, the next pass returns to 20. When the scene is gone, 20 matches the remembered value and becomes 1. With isShortMode false, a scale of 0.5 chosen by the game stays 0.5, where the old method, had it simply been called, would have forced 1.

Switching aging off needs care too. OnDisable sets the scale to 1, but nothing there stops the coroutine, and Unity keeps coroutines running when only a component's enabled flag is cleared. That is already a flaw: the loop goes on charging credit and injecting touches, and enabling again starts a second loop beside the first. With the time scale in the loop it would also undo the reset, because the next frame would see 1 during the tutorial and write 20. I therefore keep the Coroutine returned by StartCoroutine and stop it first thing in OnDisable, before the IO behaviour is replaced. The visible consequence is that credit and touch injection now end when aging is switched off.

A fixed 20 may be too much for some devices or scenes, since a heavy frame covers far more game time at that rate. I make the speed a serialized field with a Range of 1 to 100, as Unity doesn't accept a scale above 100. TimeScale stays as its default, so a component created from code or one without a saved value gets 20. Setting the slider to 1 switches the speed-up off without leaving short mode. Changing it mid-tutorial works as well, because the old applied value is recognised and replaced by the new one.

I compare through Mathf.Approximately in one small helper, since the same question comes up three times. The scene lookup moves behind the isShortMode check, so an ordinary aging run doesn't search for TutorialRoot every frame. The loop yields null, which doesn't depend on scaled time, so it keeps running while the game is paused at 0.

One thing still has to be checked on a device: the taps and drags are given a 0.1f argument that is probably a duration, and if SubTouchDebug measures it in scaled time, touches get much shorter at 20. The slider gives a way to back off if that makes them unreliable.

A play mode test should pin down the transitions: 1 becomes 20 with the scene present in short mode, 0 stays 0, a return to 1 goes up to 20 again, and unloading the scene gives 1. It should also disable the component during the tutorial, wait a few frames and still find 1, then re-enable it and find a single loop at work. A last case should set 0.5 outside short mode and see it untouched.

@@ -3,8 +3,9 @@
  * current one, and a per-frame coroutine tops up slot-one credit and injects random taps or drags.
  * It also hands player control to CPU agents. When a GameStage scene's CPU manager finishes
  * initializing, each battle unit's chase input is saved and swapped for its CPU agent's input.
- * Disabling the component turns the CPU brains off and restores the saved inputs. EnableAging
- * tracks whether the component is enabled.
+ * In short mode the coroutine also raises the time scale while the tutorial scene is present.
+ * Disabling the component stops the coroutine, turns the CPU brains off, restores the saved inputs
+ * and returns the time scale to normal. EnableAging tracks whether the component is enabled.
  */
 using ChaseGame;
 using System.Collections;
@@ -28,7 +29,18 @@
     private const int MaxTouchCount = 3;
     private const int MinDragFrame = 2;
     private const int MaxDragFrame = 8;
+    private const float NormalTimeScale = 1f;
     private const float TimeScale = 20f;
+
+    /// <summary>
+    /// ショートモードのチュートリアル中に適用する再生速度
+    /// </summary>
+    [SerializeField, Range(1f, 100f)]
+    private float m_TutorialTimeScale = TimeScale;
+
+    private Coroutine m_MainCoroutine;
+    // The time scale last written by UpdateTimeScale, used to tell it from values set by the game.
+    private float m_AppliedTimeScale = NormalTimeScale;
 
     private System.Random m_Random;
     private AgingIOBehaviour m_Io;
@@ -41,7 +53,7 @@
         m_DebugTouch = new SubTouchDebug();
         UJKIO.ReplaceBehaviour(m_Io);
 
-        StartCoroutine(CoAginMain());
+        m_MainCoroutine = StartCoroutine(CoAginMain());
         StartCpu();
 
         EnableAging = true;
@@ -50,12 +62,20 @@
 
     private void OnDisable()
     {
+        // Disabling a component does not stop its coroutines, and a loop left running would raise
+        // the time scale again after it is reset below.
+        if (m_MainCoroutine != null)
+        {
+            StopCoroutine(m_MainCoroutine);
+            m_MainCoroutine = null;
+        }
+
         UJKIO.ReplaceBehaviour(null);
 
         EnableAging = false;
         StopCpu();
 
-        Time.timeScale = 1f;
+        Time.timeScale = NormalTimeScale;
         Debug.Log("OBLAZAAgingPlayManager : aging OFF");
     }
 
@@ -73,6 +93,11 @@
             // タッチ
             //-----------------------------
             UpdateTouch();
+
+            //-----------------------------
+            // 再生速度
+            //-----------------------------
+            UpdateTimeScale();
 
             // 動かす
             yield return null;
@@ -112,18 +137,34 @@
         }
     }
 
+    /// <summary>
+    /// ショートモードのチュートリアル中だけ再生速度を上げる
+    /// </summary>
     private void UpdateTimeScale()
     {
-        var tutorialSceneExists = SceneManager.GetSceneByName("TutorialRoot").IsValid();
         // Speedup only at short mode.
-        if (tutorialSceneExists && isShortMode)
-        {
-            Time.timeScale = TimeScale;
-        }
-        else
-        {
-            Time.timeScale = 1f;
-        }
+        bool speedUp = isShortMode && SceneManager.GetSceneByName("TutorialRoot").IsValid();
+        if (speedUp)
+        {
+            // A pause or slow motion set by the game matches neither value and is left alone. The
+            // speedup comes back once the game returns to normal speed.
+            if (IsTimeScale(NormalTimeScale) || IsTimeScale(m_AppliedTimeScale))
+            {
+                m_AppliedTimeScale = m_TutorialTimeScale;
+                Time.timeScale = m_AppliedTimeScale;
+            }
+        }
+        else if (IsTimeScale(m_AppliedTimeScale))
+        {
+            // m_AppliedTimeScale is kept, so a pause that outlives the tutorial and then restores
+            // the raised value is brought back to normal as well.
+            Time.timeScale = NormalTimeScale;
+        }
+    }
+
+    private static bool IsTimeScale(float value)
+    {
+        return Mathf.Approximately(Time.timeScale, value);
     }
 
     /// <summary>
